Failures while saving or deleting a sale order are hard to diagnose and can leave the object unusable. If the rollback fails, its exception replaces the real cause. If something fails after a delete has already committed, a rollback is attempted on the finished transaction, which hides the original error. A failed rollback in a delete also leaves the object tied to a dead transaction for later detail reads. A concurrency conflict on a master row gives no hint which order caused it. Callers should always get the original error, with the conflicting order identified.

Both write paths in this class follow the same shape. They get a connection, begin a transaction, do the work inside a try, commit, then touch the caller's DataTable. A bare catch calls tr.Rollback() and rethrows. The weak spot is the catch. It assumes the rollback succeeds and that nothing in the try runs after the commit. Neither assumption is safe.

The first problem is a rollback that throws. That can happen when the connection has dropped, or when the provider has already ended the transaction after a serious error. In that case the exception from Rollback escapes the catch before the bare throw is reached. The caller sees a rollback or connection error, and the exception that actually stopped the save is gone. In Update that could be the detail write, the stock helper or the status helper. For someone trying to work out why a save failed, that is the worst outcome.

The second problem is the code after the commit. In Update this is only masterDataTable.AcceptChanges(), which is unlikely to throw. DeleteOrder does more: it calls masterDataTable.Select with a filter on TransactionID and accepts each matching row. Suppose the caller passes a null table, or one without a TransactionID column. The order row is already deleted and the stock already adjusted, because the transaction has committed. The resulting NullReferenceException or evaluation error then reaches the catch, which calls Rollback on a completed transaction. That call almost certainly throws on its own. The caller sees a complaint about the transaction rather than the bad argument, and may wrongly believe the delete was undone.

The third problem is specific to DeleteOrder and makes the second one worse. The activeTransaction field is cleared after Rollback in the catch. If Rollback throws, the assignment is skipped. The field then keeps pointing at a finished transaction, and every later GetDetails call on the same object passes that dead transaction to QueryHelper.ExecuteQuery. So one failed delete can break unrelated reads afterwards.

Here is a concrete case. Take DeleteOrder("O1", null) with an order O1 that has detail lines. The details are read through the transaction and marked Deleted. The SaleOrders row is deleted and the stock update runs. Then tr.Commit() succeeds. The Select on the null table throws, the catch calls Rollback on the committed transaction, and that throws. The caller gets the rollback's exception instead of the null reference, O1 is gone from the database, and activeTransaction still holds the committed transaction. With the new lines, a committed flag set right after Commit tells the catch not to roll back. The NullReferenceException propagates unchanged, and a finally block clears activeTransaction.

The fourth gap is the message for concurrency conflicts. The adapter runs the update and delete commands with TransactionID as the key. An update or delete that affects no rows raises DBConcurrencyException. The message of that exception probably comes from the framework in a generic form that names neither the table nor the order. The calling code already has the row, so the order can be named. If SO000001 was edited locally but removed by someone else, today the user probably gets a generic concurrency text. With the new lines the message reads: Sale order 'SO000001' could not be updated because its stored record was changed or removed by another user. For a row the caller had marked Deleted, the word becomes deleted.

For rollback failures I keep the original exception and attach the rollback's exception to its Data dictionary under "RollbackException". There were two other options. One is to wrap both in a new exception type. The other is to let the rollback exception win, as today. Wrapping would change the exception type callers receive; some may catch OleDbException or DBConcurrencyException directly. Keeping the original with a bare throw preserves both the type and the stack trace, and the rollback failure is still there for anyone who looks. Writing to Data can in theory reject a value, so that write is guarded. The rollback note is the thing that may be lost, never the original failure. The logic goes into one private static helper because Update and DeleteOrder need exactly the same behaviour.

For the concurrency case I catch DBConcurrencyException around da.Update only and throw a new DBConcurrencyException. It carries the better message, the adapter's exception as InnerException, and the failing row. That keeps the type, and the exception still reaches the outer catch and rolls back the transaction as before. The message is built in a small static helper.

That helper reads TransactionID from the Original version whenever the row has one. There are two reasons. A Deleted row has no Current version, and reading it would throw inside the message-building code, which is exactly what must not happen there. Also, the update command's WHERE uses the Original TransactionID, so the original key is the one that failed to match. An Added row has only a Current version, so the helper falls back to that. The helper also copes with a null row and with a table lacking the column, falling back to a message without a key. Convert.ToString turns a null or DBNull key into an empty string instead of throwing.

The committed flag is set immediately after Commit returns, in both methods. If Commit itself throws, the flag is still false and a rollback is attempted. That is the right choice, because the transaction may still be pending. If that rollback fails too, the helper records it on the commit exception. After a successful commit, a failure propagates as it is, with no rollback attempt.

In DeleteOrder, a failure partway through the accept loop can leave some matching rows accepted and others still pending. The comment in the catch should say so rather than claim that everything is left unaccepted. Moving the clearing of activeTransaction into a finally also removes the separate assignment in the success path, and the comment next to the assignment of tr now says where the field is cleared.

Several comments become false and need mending. These are the Update summary about rolling back everything, the note that DBConcurrencyException simply reaches the catch, the catch comments in both methods, and the comment on activeTransaction. What callers rightly do today keeps working. Successful saves and deletes return true as before, a rolled-back failure still rethrows the same exception, and the surrounding test that expects ThrowsAny on a failing Update still gets an exception. The only visible differences are the concurrency message, the exception reported when a rollback fails or runs after a commit, and a GetDetails that is no longer stuck to a dead transaction.

Tests should pin these points down. A modified master row whose stored record has been removed should raise DBConcurrencyException whose message contains its TransactionID. The same should hold for a row the caller marked Deleted. DeleteOrder with a null master table after a real order should throw NullReferenceException, not a transaction error. A following GetDetails on the same instance should then succeed, and the order should be gone from the database. Where a provider lets a rollback be forced to fail, a test should check that the caller still gets the original exception, with the rollback's exception under "RollbackException".

@@ -87,12 +87,16 @@
 
         /// <summary>
         /// Saves master rows, detail rows, item stock and order status in one transaction; any
-        /// failure rolls back everything and rethrows.
+        /// failure before the commit rolls back everything and rethrows the original exception,
+        /// even when the rollback itself fails. A master row that no longer matches its stored
+        /// record raises DBConcurrencyException naming that order's TransactionID.
         /// </summary>
         public override bool Update(DataRow currentMasterRow, DataTable masterDataTable, 
             DataTable detailsDataTable, string userID)
         {
             bool updated = false;
+            // Set once Commit succeeds, so the catch below never rolls back a finished transaction.
+            bool committed = false;
             DbConnection cn = ConnectionHelper.CreateConnection();
             // BeginTransaction needs an open connection, so CreateConnection must return one that
             // is already open; every command below is bound to this transaction.
@@ -190,8 +194,20 @@
                     da.AcceptChangesDuringUpdate = false;
                     // Every changed row of masterDataTable is written, not just currentMasterRow;
                     // an update or delete that affects no rows raises DBConcurrencyException,
-                    // which reaches the catch and rolls back.
-                    da.Update(masterDataTable);
+                    // which is raised again with the order's TransactionID in its message and then
+                    // reaches the outer catch, which rolls back.
+                    try
+                    {
+                        da.Update(masterDataTable);
+                    }
+                    catch (DBConcurrencyException ex)
+                    {
+                        // The same exception type is kept so callers that catch it still do; the
+                        // adapter's exception stays available as InnerException and the failing
+                        // row is carried over.
+                        DataRow[] failedRows = ex.Row == null ? new DataRow[0] : new DataRow[] { ex.Row };
+                        throw new DBConcurrencyException(DescribeConcurrencyFailure(ex.Row), ex, failedRows);
+                    }
                 }
 
                 // With no details table, only the master rows are saved and neither stock nor
@@ -221,15 +237,21 @@
                     }
                 }
                 tr.Commit();
+                committed = true;
                 masterDataTable.AcceptChanges();
                 updated = true;
             }
-            catch
+            catch (Exception ex)
             {
                 updated = false;
-                // Rollback undoes the master, detail, stock and status writes together; the bare
+                // Before Commit, rollback undoes the master, detail, stock and status writes
+                // together. After Commit there is nothing left to roll back, and calling Rollback
+                // on the completed transaction would throw and hide the real failure. The bare
                 // throw keeps the original exception and its stack trace.
-                tr.Rollback();
+                if (!committed)
+                {
+                    RollbackAfterFailure(tr, ex);
+                }
                 throw ;
             }
             // Every failure rethrows, so a normal return always carries true.
@@ -263,6 +285,26 @@
             return QueryHelper.ExecuteQuery(query, "SaleOrders");
         }
 
+        /// <summary>
+        /// Builds the message for a master row whose update or delete matched no stored record,
+        /// naming the order by its TransactionID.
+        /// </summary>
+        private static string DescribeConcurrencyFailure(DataRow row)
+        {
+            if (row == null || row.Table == null || !row.Table.Columns.Contains("TransactionID"))
+            {
+                return "A sale order could not be saved because its stored record was changed or removed by another user.";
+            }
+
+            // A Deleted row has no Current version, and the update command matches on the
+            // Original key, so Original is read whenever the row has one.
+            DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            string key = Convert.ToString(row["TransactionID", version]);
+            string action = row.RowState == DataRowState.Deleted ? "deleted" : "updated";
+            return "Sale order '" + key + "' could not be " + action +
+                " because its stored record was changed or removed by another user.";
+        }
+
 
         /// <summary>
         /// Deletes the SaleOrders row for transactionID and passes that order's detail lines,
@@ -271,10 +313,12 @@
         public override bool DeleteOrder(string transactionID, DataTable masterDataTable)
         {
             bool deleted = false;
+            // Set once Commit succeeds, so the catch below never rolls back a finished transaction.
+            bool committed = false;
             DbConnection cn = ConnectionHelper.CreateConnection();
             DbTransaction tr = cn.BeginTransaction();
-            // Stored so that GetDetails runs inside this transaction; it is cleared on both commit
-            // and rollback.
+            // Stored so that GetDetails runs inside this transaction; the finally block below
+            // clears it whether the delete commits, rolls back or fails to roll back.
             activeTransaction = tr;
             try
             {
@@ -319,6 +363,7 @@
                     }
                 }
                 tr.Commit();
+                committed = true;
                 // Only this order's row is accepted, so other pending edits in the master table
                 // stay pending; the row is not removed from it here.
                 foreach (DataRow row in masterDataTable.Select("TransactionID = '" + (transactionID ?? "").Replace("'", "''") + "'", null, DataViewRowState.CurrentRows | DataViewRowState.Deleted))
@@ -329,21 +374,54 @@
                     row.AcceptChanges();
                 }
                 deleted = true;
-                // The field is cleared once the work is done, so later GetDetails calls run
-                // outside any transaction.
+            }
+            catch (Exception ex)
+            {
+                deleted = false;
+                // Before Commit, rollback restores the order record and the stock, and the rows in
+                // masterDataTable are left unaccepted. After Commit the order is already gone, so
+                // a failure while accepting the master rows is rethrown as it is instead of being
+                // hidden by a Rollback on the completed transaction; rows not yet accepted stay
+                // pending.
+                if (!committed)
+                {
+                    RollbackAfterFailure(tr, ex);
+                }
+                throw;
+            }
+            finally
+            {
+                // The field is cleared however the delete ends, even when the rollback itself
+                // fails, so later GetDetails calls run outside any transaction.
                 activeTransaction = null;
             }
-            catch
-            {
-                deleted = false;
-                // Rollback restores the order record and the stock; the rows in masterDataTable
-                // are left unaccepted.
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Rolls back tr after failure has stopped a save or delete. If the rollback throws too,
+        /// its exception is stored in failure.Data under "RollbackException" instead of replacing
+        /// failure, so the caller still receives the error that caused the rollback.
+        /// </summary>
+        private static void RollbackAfterFailure(DbTransaction tr, Exception failure)
+        {
+            try
+            {
                 tr.Rollback();
-                activeTransaction = null;
-                throw;
-            }
-
-            return deleted;
+            }
+            catch (Exception rollbackException)
+            {
+                try
+                {
+                    failure.Data["RollbackException"] = rollbackException;
+                }
+                catch (ArgumentException)
+                {
+                    // Some Data stores accept only serializable values; losing the note is better
+                    // than losing the original failure.
+                }
+            }
         }
     }
 }
